When an invasion starts, each living player gets three hostile Dark Spirits, but every spirit picks its arrival point without regard to the others. Two or all three can land on the same one of the five named points, so the attack often arrives as a single clump while other points go unused. The three spirits sent after one player should each arrive at a different named point, still chosen at random. Scenes that lack any of the points should behave as they do now, as should code that spawns a single spirit without choosing a place.

CreateDarkSpirit fills spawnOnTarget by calling SpawnOnTarget(), which draws one index with Random.Range(0, spawnPoints.Length) and returns that point. The invasion makes three such calls in a row for one player, and nothing carries over from one to the next. Each spirit therefore chooses from all five points again, including any already taken by its siblings.

That matters more than it first seems. Three independent draws from five points are all different in only 5 × 4 × 3 out of 125 cases, which is 48 percent. In slightly more than half of the invasions, at least two of a player's spirits share an anchor. If the draws are 2, 2 and 4, two spirits target SpiritSpawnPoint3 and one targets SpiritSpawnPoint5. Placement uses the nearest node, so a shared anchor probably puts the two spirits on top of each other or very close together.

The choice has to be made once per player, above the individual spawn. I want one helper that looks up the five points and returns them in random order, with the invasion giving entries 0, 1 and 2 to its three spirits. Since the array holds each point once, those entries cannot coincide. For example, starting from points 1 to 5 in order, shuffle draws of 2, 2, 0 and 1 produce the order 4, 2, 1, 5, 3, so the spirits go to SpiritSpawnPoint4, SpiritSpawnPoint2 and SpiritSpawnPoint1.

I considered remembering the last index in a static field and redrawing on a match. That leaves state behind between invasions, and avoiding only the previous point would still let the first and third spirits meet. Drawing the order from the rng that the three spawns share is also tempting, but it would advance the generator before the director's requests receive it, and so alter whatever they do with it. The present selection uses UnityEngine.Random, so I stay with that source. The shuffle makes four draws where a single pick makes one, which only matters to something relying on the exact global random sequence, and I do not expect that here.

CreateDarkSpirit needs a way to receive the chosen point. An optional trailing Transform that defaults to null keeps three-argument calls compiling, and those calls still get a random point through SpawnOnTarget(). SpawnOnTarget() itself can return the first entry of the shuffled array. In a fair shuffle every point is equally likely to come first, so a lone spirit keeps the same one-in-five odds. The invasion entry point is called with no arguments and needs no new parameter.

Missing points need care. Today the result is null if any of the five is not found, and I keep that rule instead of accepting a partial set, because accepting one would change behaviour in scenes nobody asked about. The helper returns null in that case, the null-conditional index passes null on, and CreateDarkSpirit falls back to SpawnOnTarget(), which yields null again. The placement rule then holds the same empty target as before, at the cost of a few repeated lookups.

The guarantee is per player. With two players alive, each gets a separate order, so a spirit hunting one may share a point with a spirit hunting the other. That is unavoidable anyway, since two players bring six spirits to five points. The reward is unaffected: the first two calls still pass false for shouldDrop and the third still passes true.

A test should put all five named objects in a scene, run the selection many times, and check that every order contains each point exactly once and that every point turns up first at some stage. A second case should remove one object and check that both the order and the single pick come back null. A third should call CreateDarkSpirit with an explicit Transform and confirm that the placement rule targets it.

@@ -214,11 +214,12 @@
         }
 
         /// <summary>
-        /// Spawns one hostile spirit of the source's character on the Monster team, at a random
-        /// named spawn point. The spirit gets its own boss group and combat squad. When shouldDrop
-        /// is true, defeating a member of that squad drops a Wicked Ring.
-        /// </summary>
-        public static void CreateDarkSpirit(CharacterMaster srcCharacterMaster, Xoroshiro128Plus rng, bool shouldDrop)
+        /// Spawns one hostile spirit of the source's character on the Monster team, at spawnPoint
+        /// or, when none is given, at a random named spawn point. The spirit gets its own boss
+        /// group and combat squad. When shouldDrop is true, defeating a member of that squad drops
+        /// a Wicked Ring.
+        /// </summary>
+        public static void CreateDarkSpirit(CharacterMaster srcCharacterMaster, Xoroshiro128Plus rng, bool shouldDrop, Transform spawnPoint = null)
         {
             SpawnCard spawnCard = FromMaster(srcCharacterMaster);
             if (!spawnCard)
@@ -227,7 +228,7 @@
             // SpawnOnTarget returns null unless all five named spawn points exist in the scene.
             DirectorPlacementRule directorPlacementRule = new DirectorPlacementRule
             {
-                spawnOnTarget = SpawnOnTarget(),
+                spawnOnTarget = spawnPoint ? spawnPoint : SpawnOnTarget(),
                 placementMode = DirectorPlacementRule.PlacementMode.NearestNode,
             };
             DirectorCore.GetMonsterSpawnDistance(spawnDist, out directorPlacementRule.minDistance, out directorPlacementRule.maxDistance);
@@ -298,10 +299,18 @@
         }
 
         /// <summary>
-        /// All five points must be found before one is chosen; if any is missing, the result is
-        /// null.
+        /// Returns one of the five named points with equal chances, or null if any is missing.
         /// </summary>
         private static Transform SpawnOnTarget()
+        {
+            return ShuffledSpawnPoints()?[0];
+        }
+
+        /// <summary>
+        /// All five points must be found before any is used; if one is missing, the result is
+        /// null. Otherwise the array holds each point exactly once, in random order.
+        /// </summary>
+        private static Transform[] ShuffledSpawnPoints()
         {
             Transform spawnPoint1 = GameObject.Find("SpiritSpawnPoint1")?.transform;
             Transform spawnPoint2 = GameObject.Find("SpiritSpawnPoint2")?.transform;
@@ -318,10 +327,16 @@
                        spawnPoint4,
                         spawnPoint5
                 };
-                // The integer overload of Random.Range excludes its upper bound, so this gives an
-                // index from 0 to 4 with equal chances.
-                int index = UnityEngine.Random.Range(0, spawnPoints.Length);
-                return spawnPoints[index];
+                // Fisher-Yates shuffle. The integer overload of Random.Range excludes its upper
+                // bound, so i + 1 lets a point keep its place and makes every order equally likely.
+                for (int i = spawnPoints.Length - 1; i > 0; i--)
+                {
+                    int index = UnityEngine.Random.Range(0, i + 1);
+                    Transform picked = spawnPoints[index];
+                    spawnPoints[index] = spawnPoints[i];
+                    spawnPoints[i] = picked;
+                }
+                return spawnPoints;
             }
             return null;
         }
@@ -409,9 +424,12 @@
                     // Seeds the RNG from current health truncated to an integer, so a health of
                     // 87.6 gives seed 87. All three spawns share this generator.
                     var rng = new Xoroshiro128Plus((ulong)master.GetBody().healthComponent.health);
-                    CreateDarkSpirit(master, rng, false);
-                    CreateDarkSpirit(master, rng, false);
-                    CreateDarkSpirit(master, rng, true);
+                    // Each of this player's spirits takes a different point. The array is null when
+                    // the scene lacks any of the points, and no point is passed on then.
+                    Transform[] spawnPoints = ShuffledSpawnPoints();
+                    CreateDarkSpirit(master, rng, false, spawnPoints?[0]);
+                    CreateDarkSpirit(master, rng, false, spawnPoints?[1]);
+                    CreateDarkSpirit(master, rng, true, spawnPoints?[2]);
                 }
             }
         }
